On the 80 mm X and Z cash tickets, only refunds paid back in "Espèces" leave a trace. A card or mobile money refund made during the session prints nowhere, so the takings listed by payment mode look higher than what the shop really kept, and the cashier cannot tie the paper to the day's operations. When a session has refunds, the ticket should show them by mode, with their number and amount, followed by the total collected and the net after refunds. Tickets for sessions without refunds must stay as they are, as must the cash flow figures.

The ticket already loads every refund of the session: `refunds` is queried by `CashSessionId` with no condition on the mode. The loss comes right after, because the only thing derived from that list is `totalRefundsCash`, which keeps rows whose `Mode` is exactly "Espèces". The comment above it admits that refunds in any other mode do not appear. So the data is in memory and is simply never printed.

That matters because the takings by mode are built from the payments alone. Take a session with 150 000 in payments, one cash refund of 5 000 and one card refund of 12 000. Today the ticket prints the payment rows, and further down "Remb. espèces :" with 5 000 after a minus sign. The 12 000 is absent, and no line tells the reader that the takings above are gross. Someone comparing the paper with a card terminal statement has a gap they cannot explain from the ticket.

I want a "REMBOURSEMENTS" block directly after the payment rows. For that session it gives a row "Carte (1)" for 12 000, assuming the mode is stored as "Carte", then "Espèces (1)" for 5 000, then a refund total of 17 000, a collected total of 150 000 and a net of 133 000. The collected total is there so that the subtraction can be followed on paper; a net figure alone would force the reader to add up the payment rows. The exact digit grouping is left to `AppConfig.FormatAmount`, as everywhere else on the ticket.

The obvious smaller option is to loosen the "Espèces" filter so that `totalRefundsCash` covers everything. That would be wrong: the figure feeds the "FLUX D'ESPÈCES" block, and a card refund does not take notes out of the drawer. Listing only the non-cash refunds is another option, but then the net of all takings would have to subtract a cash amount printed in a different block. I prefer to list every mode once in the new block and leave the cash row where it is. The cash refund is therefore seen twice, for two different questions, and a comment beside the cash row should say that nothing is deducted twice.

Refunds have to be grouped the same way as payments. At present any payment mode starting with "Mobile Money" is folded into one row by an expression inside the `GroupBy`. If refunds kept their raw modes, a "Mobile Money A" refund would sit beneath a merged "Mobile Money" payment row and the two could not be compared. I move that rule into a small local function, `ReportMode`, used by both groupings. The test and the results for payments are identical. For refunds, "Mobile Money A" at 3 000 and "Mobile Money B" at 2 000, which print nothing today, become "Mobile Money (2)" at 5 000. I keep it local to the method because the class is partial and another private helper might collide with a name elsewhere.

The mode of a refund needs a little care. The present equality test tolerates a missing value, whereas `StartsWith` does not. A refund with no mode would make the whole ticket fail where it prints today, so a blank or missing mode is labelled "Mode non précisé" before it reaches `ReportMode`. I do this only on the refund side, so payments keep exactly the labels they have now.

The block is conditional on there being at least one refund group. Without refunds neither the separator nor the heading appears, and the collected total and net are omitted too, since they would only repeat the rows above. The refund total is printed only when there are several modes; with one mode it would duplicate the single row. If a session pays back more than it takes in, the net is negative and goes to `FormatAmount` as it is. That can legitimately happen when goods from an earlier day are returned, so I do not clamp it to zero.

Callers need nothing new. The method signature does not move, and the cash view model, the session detail window and the closing window go on calling it with the same arguments. The X ticket wrapper goes through the same method, so it gains the block as well. I do not tie it to `canViewExpectedAndDiscrepancy`: the payment rows and the cash refund row are printed without that permission, and refunds are of the same nature.

One point still has to be checked: whether the expected amounts in the non-cash reconciliation already take refunds into account. That calculation probably lives in the cash register service, and I leave it alone. The new block only reports recorded refunds and does not alter any expected amount or discrepancy.

A test should pin a session with mixed refunds and look for the mode rows, the counts, the total and the net in the text of the PDF. It should also cover two mobile money variants merging, a refund without a mode, a single refund mode with no separate total, and a session without refunds where the "REMBOURSEMENTS" heading is absent. A last check is that the cash row still carries only the "Espèces" amount when a card refund is present.

@@ -2,7 +2,8 @@
  * Builds an 80 mm wide PDF ticket that summarizes one cash session as either an interim X report
  * or a closing Z report. It reloads the session with its users, movements, sales with lines and
  * payments; if no row matches, it uses the passed object as is. From that data it derives totals,
- * a VAT breakdown, non-cash reconciliation rows and risk counters. It then lays out a header, a
+ * a VAT breakdown, refunds grouped by mode with the net amount collected, non-cash
+ * reconciliation rows and risk counters. It then lays out a header, a
  * content column and a footer with QuestPDF and writes the result to filePath. A database context
  * passed in by the caller is reused and left open; otherwise one is created here and disposed at
  * the end.
@@ -91,8 +92,22 @@
 
                 var totalCreditNotesTTC = creditNotes.Sum(c => c.TotalTTC);
                 // Only refunds whose Mode is exactly "Espèces" count toward cash outflow. Refunds
-                // in any other mode do not appear on this ticket.
+                // in any other mode appear in the refund section only.
                 var totalRefundsCash = refunds.Where(r => r.Mode == "Espèces").Sum(r => r.Montant);
+
+                // All refunds, cash included, are grouped like the payments so that both sections
+                // use the same labels. A refund without a mode gets an explicit label instead of
+                // being dropped.
+                var totalRefunds = refunds.Sum(r => r.Montant);
+                var refundGroups = refunds
+                    .GroupBy(r => ReportMode(string.IsNullOrWhiteSpace(r.Mode) ? "Mode non précisé" : r.Mode))
+                    .Select(g => new { Mode = g.Key, Count = g.Count(), Total = g.Sum(r => r.Montant) })
+                    .OrderByDescending(g => g.Total)
+                    .ToList();
+
+                // The net may be negative when the session pays back more than it takes in.
+                var totalCollected = payments.Sum(p => p.Montant);
+                var netCollected = totalCollected - totalRefunds;
 
                 // Only movements of type "Entree" or "Sortie" are summed; movements of any other
                 // type are ignored.
@@ -101,9 +116,13 @@
 
                 // Any mode starting with "Mobile Money" is merged into one row. For example,
                 // "Mobile Money A" at 5 000 and "Mobile Money B" at 3 000 print as a single
-                // "Mobile Money" row of 8 000. Rows are ordered by descending total.
+                // "Mobile Money" row of 8 000. The refund rows follow the same rule.
+                static string ReportMode(string mode) =>
+                    mode.StartsWith("Mobile Money") ? "Mobile Money" : mode;
+
+                // Rows are ordered by descending total.
                 var paymentGroups = payments
-                    .GroupBy(p => p.Mode.StartsWith("Mobile Money") ? "Mobile Money" : p.Mode)
+                    .GroupBy(p => ReportMode(p.Mode))
                     .Select(g => new { Mode = g.Key, Total = g.Sum(p => p.Montant) })
                     .OrderByDescending(g => g.Total)
                     .ToList();
@@ -197,6 +216,30 @@
                                 });
                             }
 
+                            // The refund section, separator and net included, is omitted when the
+                            // session has no refund.
+                            if (refundGroups.Count > 0)
+                            {
+                                col.Item().PaddingTop(3).LineHorizontal(0.5f).LineColor(Colors.Black);
+                                col.Item().Text("REMBOURSEMENTS").Bold().FontSize(8.5f);
+                                foreach (var rg in refundGroups)
+                                {
+                                    col.Item().Row(r =>
+                                    {
+                                        // The number in parentheses is the count of refunds.
+                                        r.RelativeItem(1.2f).Text($"{rg.Mode} ({rg.Count})");
+                                        r.RelativeItem().AlignRight().Text("-" + AppConfig.FormatAmount(rg.Total)).Bold();
+                                    });
+                                }
+                                // With a single mode, the total would only repeat the row above.
+                                if (refundGroups.Count > 1)
+                                {
+                                    col.Item().Row(r => { r.RelativeItem().Text("Total remb. :"); r.RelativeItem().AlignRight().Text("-" + AppConfig.FormatAmount(totalRefunds)); });
+                                }
+                                col.Item().Row(r => { r.RelativeItem().Text("Total encaissé :"); r.RelativeItem().AlignRight().Text(AppConfig.FormatAmount(totalCollected)); });
+                                col.Item().Row(r => { r.RelativeItem().Text("NET ENCAISSÉ :").Bold(); r.RelativeItem().AlignRight().Text(AppConfig.FormatAmount(netCollected)).Bold().FontSize(9); });
+                            }
+
                             col.Item().PaddingTop(3).LineHorizontal(0.5f).LineColor(Colors.Black);
                             col.Item().Text("FLUX D'ESPÈCES").Bold().FontSize(8.5f);
                             
@@ -211,6 +254,8 @@
                             {
                                 col.Item().Row(r => { r.RelativeItem().Text("Sorties :"); r.RelativeItem().AlignRight().Text("-" + AppConfig.FormatAmount(totalSorties)); });
                             }
+                            // Cash refunds are also listed in the refund section. They are repeated
+                            // here as a drawer outflow; no figure deducts them twice.
                             if (totalRefundsCash > 0)
                             {
                                 col.Item().Row(r => { r.RelativeItem().Text("Remb. espèces :"); r.RelativeItem().AlignRight().Text("-" + AppConfig.FormatAmount(totalRefundsCash)); });
